The advanced settings window reads the plot style sheet list and the shade plot list from the plotter once, when it opens. If that fails, the error is swallowed without a word and both drop-downs stay empty. The user cannot tell why, and the only way to retry is to close and reopen the window. That is also the only way to pick up style sheets added while the window is open.

Let the user reload both lists from inside the window, and say why they are empty when loading failed. Reloading must keep whatever the user has already typed or chosen.

Right now the constructor asks `plotter.GetPlotStyleSheetList()` and `plotter.GetShadePlotList()` for their data inside a try block whose catch is empty. Both lists start out as empty `List` instances. An exception from the first call leaves both empty. An exception from the second call leaves only the shade plot list empty. The lists are then handed to the two combo boxes as `ItemsSource`, and nothing ever touches them again. A plotter that is not ready the moment the window opens therefore gives a window with blank drop-downs and no clue. Since the window is modeless, the user may also add a `.ctb` file while it is open and still never see it.

I want the loading in one place, so the constructor and a refresh action share it exactly. I will pull it into a private static helper. It takes the plotter and hands back both lists plus an error message through out parameters. It keeps today's partial-success behaviour: the out lists are set to empty lists before the try, and a failure in the second call still leaves the first result in place. On success the error is null. The constructor calls the helper with C# 7 out variables. The file already relies on pattern matching (`is ShadePlotBusinessModel model`), so the language level allows that.

To show the failure, I set a tooltip on the style sheet combo when the first load returns an error. A message box during construction would pop up before the window is even shown, which is worse. The tooltip keeps the window usable and puts the reason where the empty list is.

For retrying, I add a "刷新" button next to the style sheet combo. It sits in a `DockPanel` docked right, the same way the "..." browse button sits beside the output path. That keeps the form's two-column shape, where a `Row` would need an extra labelled line. The button reloads both lists, not just style sheets, because both come from the same plotter and fail for the same reasons. When the reload fails, I show the message with the WPF `MessageBox` and leave the current lists alone. An explicit click deserves an explicit answer, and wiping lists that did load would be a step back. When it succeeds, I clear the tooltip.

Keeping the user's choices is the tricky part. `styleSheet` is editable, and swapping its `ItemsSource` can reset its `Text`. So I read the text first and write it back afterwards. For `shadePlot`, the new list holds new objects, so reference equality cannot restore the selection. I match on `Type` and `VisualStyleKey` of the item the user had selected. If nothing was selected, I fall back to the same rule the constructor uses against `config.ShadePlotType` and `config.VisualStyleName`. I cannot update `ToolTip` on the button from inside its own initializer lambda without an unassigned-local error, which is one more reason the tooltip lives on the combo.

The save logic does not change. It still reads `styleSheet.Text` and `shadePlot.SelectedItem`, and it still leaves the shade settings untouched when nothing is selected. Callers only construct the window, and `ShowModelessWindow(new ConfigSettingWindow())` works as before because the constructor signature stays the same.

Take a plotter that throws on first open. Today both combos are empty and there is no tooltip. Saving keeps `ShadePlotType` and copies whatever text the user typed, say "monochrome.ctb". Under the new code the style sheet combo's tooltip reads "读取打印列表失败: " followed by the exception message. Clicking 刷新 once the plotter answers fills both lists, "monochrome.ctb" stays in the text box, and the shade combo selects the entry that matches the saved config. If the plotter still throws, a message box shows the error and the lists stay as they were.

A test should pin four things. The typed style sheet text survives a refresh. A selected shade plot is re-selected by type and visual style key after the list is replaced. A failed refresh leaves the existing items in place. A failure in the shade plot call alone still delivers the style sheet list.

@@ -18,16 +18,7 @@
         public ConfigSettingWindow() : base("高级设置", 520, 520)
         {
             AbstractPlotter plotter = CoreServiceLocator.Factory.GetPlotter();
-            List<string> styleSheets = new List<string>();
-            List<ShadePlotBusinessModel> shadePlots = new List<ShadePlotBusinessModel>();
-            try
-            {
-                styleSheets = plotter.GetPlotStyleSheetList();
-                shadePlots = plotter.GetShadePlotList();
-            }
-            catch (System.Exception)
-            {
-            }
+            TryLoadPlotterLists(plotter, out List<string> styleSheets, out List<ShadePlotBusinessModel> shadePlots, out string loadError);
 
             FrameworkElement output = PropertyEditor(config, nameof(Config.DefaultPdfOutputPath));
             Button browse = MakeButton("...", () =>
@@ -47,6 +38,30 @@
             ComboBox shadePlot = new ComboBox { ItemsSource = shadePlots, DisplayMemberPath = nameof(ShadePlotBusinessModel.DisplayName) };
             shadePlot.SelectedItem = shadePlots.FirstOrDefault(m => m.Type == config.ShadePlotType && (m.VisualStyleKey == null || m.VisualStyleKey == config.VisualStyleName));
             TextBox layers = new TextBox { Text = string.Join(",", config.IgnoreLayerNames ?? new List<string>()) };
+            if (loadError != null)
+                styleSheet.ToolTip = "读取打印列表失败: " + loadError;
+
+            Button refresh = MakeButton("刷新", () =>
+            {
+                string currentSheet = styleSheet.Text;
+                ShadePlotBusinessModel currentShade = shadePlot.SelectedItem as ShadePlotBusinessModel;
+                if (!TryLoadPlotterLists(plotter, out List<string> sheets, out List<ShadePlotBusinessModel> shades, out string error))
+                {
+                    MessageBox.Show(error, "高级设置");
+                    return;
+                }
+                styleSheet.ItemsSource = sheets;
+                styleSheet.Text = currentSheet;
+                styleSheet.ToolTip = null;
+                shadePlot.ItemsSource = shades;
+                shadePlot.SelectedItem = shades.FirstOrDefault(m => currentShade != null
+                    ? m.Type == currentShade.Type && m.VisualStyleKey == currentShade.VisualStyleKey
+                    : m.Type == config.ShadePlotType && (m.VisualStyleKey == null || m.VisualStyleKey == config.VisualStyleName));
+            });
+            DockPanel styleSheetRow = new DockPanel();
+            DockPanel.SetDock(refresh, Dock.Right);
+            styleSheetRow.Children.Add(refresh);
+            styleSheetRow.Children.Add(styleSheet);
 
             Content = Frame(null,
                 new ScrollViewer
@@ -56,7 +71,7 @@
                         ("输出目录", outputRow),
                         ("PDF输出方式", PropertyEditor(config, nameof(Config.PdfOutputMode))),
                         ("打印机类型", PropertyEditor(config, nameof(Config.PlotterType))),
-                        ("打印样式表", styleSheet),
+                        ("打印样式表", styleSheetRow),
                         ("着色打印", shadePlot),
                         ("打印质量", PropertyEditor(config, "PlotQualityType")),
                         ("自定义DPI", PropertyEditor(config, nameof(Config.CustomDPI))),
@@ -80,5 +95,23 @@
                     Close();
                 }), MakeButton("取消", Close)));
         }
+
+        private static bool TryLoadPlotterLists(AbstractPlotter plotter, out List<string> styleSheets, out List<ShadePlotBusinessModel> shadePlots, out string error)
+        {
+            styleSheets = new List<string>();
+            shadePlots = new List<ShadePlotBusinessModel>();
+            try
+            {
+                styleSheets = plotter.GetPlotStyleSheetList();
+                shadePlots = plotter.GetShadePlotList();
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
